The bottom HUD looks up its "Panel" child by name over and over: once for each child lookup in Start, several times in show, and again in hide and in both tween callbacks. The path string is repeated about a dozen times. Each repeat does another hierarchy search and another GetComponent for the CanvasGroup. A rename or typo in any one of them breaks only that spot, with no warning. Please resolve the panel and its CanvasGroup in one place and reuse them everywhere. The reveal and hide behaviour, the timings and the public skillList must stay exactly as they are.

Today every part of the view reaches the panel through transform.Find("Panel"). Start uses it for the initial alpha reset and then embeds it in four longer paths ("Panel/unitList", "Panel/skillList", "Panel/infoPanel/moneyTxt", "Panel/infoPanel/waveTxt"). show calls it five times. One call resets alpha, one reads the position, one writes the shifted position, one starts DOMove, and one sits inside the OnStart lambda. hide calls it three more times, once inside its OnComplete lambda. Three of those calls also fetch the CanvasGroup again. None of this is wrong. It is simply the same lookup copied everywhere, and the literal "Panel" has to match in all of them.

The cause is that the view never keeps a reference to its own panel. It only keeps the lists and texts found beneath it. The fix is to resolve the panel Transform and its CanvasGroup once, at the top of Start, and store them in private fields. The four child lookups then become relative Finds on that Transform ("unitList", "skillList", "infoPanel/moneyTxt", "infoPanel/waveTxt"). These are equivalent to the current full paths, because Transform.Find with a slash path walks the same hierarchy either way. show and hide then read and write the stored Transform's position and the stored CanvasGroup's alpha directly.

I could have added a small helper that wraps transform.Find("Panel") and returns it. That would centralise the string but keep the repeated search on every call, including inside the tween callbacks. It also would not remove the repeated GetComponent. Caching in fields is simpler and matches how the file already handles unitList, skillList, _moneyTxt and _waveTxt. Those are looked up once in Start and used afterwards. I also drop the redundant ".transform" after Find. Find already returns a Transform, and its transform property is the same object.

Ordering is safe. show is only reached from the checkSkillReady coroutine, which Start launches as its last statement, and it yields before its first check. hide is only subscribed inside show. Both therefore run after the fields are set. The lambdas now capture the fields rather than re-searching. They still run later, when the tween starts or completes, and they set the same alpha values. If the object is destroyed mid-tween, both versions would probably fail the same way, touching a destroyed Unity object. I don't change that.

The numbers stay identical. Suppose the panel rests at world y = 0. Right now show sets alpha to 0, moves the panel to y = -1, waits 1.5 seconds, sets alpha to 1 and tweens back to y = 0 over 0.35 seconds. A later loss makes hide tween from y = 0 to y = -1.35 over 0.65 seconds and then set alpha to 0. With cached references, the same inputs give exactly the same sequence: -1, then 0, then -1.35, with alpha going 0, 1, 0. If hide fires while the reveal tween is still running, for example at y = -0.5, the target is computed from the current position, -0.5 - 1.35 = -1.85, in both versions.

Nothing outside the view needs to change. Other code reads BottomView.instance.skillList and walks its SkillRender children. skillList stays public and is still assigned the same SimpleVList component in Start. UI tests press "BottomView/Panel/pauseBtn", so the object's name must remain "Panel". The cached lookup uses that same name and only stops repeating it. If the child were missing, Start would throw at its first GetComponent call in both versions, since GetComponent on a null Transform fails the same way.

The comments mostly stay accurate. The one about the panel staying invisible until show reveals it still describes the alpha reset. The show comment about moving one unit down and delaying 1.5 seconds still holds. I add a short comment on the new fields saying they are found once in Start and reused by show and hide. Nothing in OnDestroy touches the panel, so it stays as is.

A test worth pinning down would load the view and flag skills as chosen. After the delay, it would check that the panel's CanvasGroup alpha is 1 and its position is back at the original. Then it would trigger a loss and check that the panel ends 1.35 units lower with alpha 0. A second check would confirm that skillList is still the SimpleVList under Panel/skillList.

@@ -19,6 +19,9 @@
     public SimpleVList skillList;
     private Text _moneyTxt;
     private Text _waveTxt;
+    // Root of the HUD and its CanvasGroup, found once in Start and reused by show and hide.
+    private Transform _panel;
+    private CanvasGroup _panelGroup;
 
     /// <summary>
     /// Set in Awake to the most recent BottomView and never cleared here.
@@ -32,14 +35,16 @@
     
     void Start()
     {
+        _panel = transform.Find("Panel");
+        _panelGroup = _panel.GetComponent<CanvasGroup>();
         // The panel stays invisible until skills are chosen and show reveals it.
-        transform.Find("Panel").GetComponent<CanvasGroup>().alpha = 0;
-        unitList = transform.Find("Panel/unitList").GetComponent<SimpleVList>();
-        skillList = transform.Find("Panel/skillList").GetComponent<SimpleVList>();
+        _panelGroup.alpha = 0;
+        unitList = _panel.Find("unitList").GetComponent<SimpleVList>();
+        skillList = _panel.Find("skillList").GetComponent<SimpleVList>();
 
-        _moneyTxt = transform.Find("Panel/infoPanel/moneyTxt").GetComponent<Text>();
+        _moneyTxt = _panel.Find("infoPanel/moneyTxt").GetComponent<Text>();
 
-        _waveTxt = transform.Find("Panel/infoPanel/waveTxt").GetComponent<Text>();
+        _waveTxt = _panel.Find("infoPanel/waveTxt").GetComponent<Text>();
 
         initUnits();
 
@@ -135,15 +140,15 @@
     // 显示
     void show()
     {
-        transform.Find("Panel").GetComponent<CanvasGroup>().alpha = 0;
-        var pos = transform.Find("Panel").transform.position;
+        _panelGroup.alpha = 0;
+        var pos = _panel.position;
         // Moves the panel one world unit down, then after a 1.5s delay tweens it back over 0.35s.
         // Alpha becomes 1 only when the tween starts, so the panel stays invisible during the
         // delay.
-        transform.Find("Panel").transform.position = pos + new Vector3(0, -1, 0);
-        transform.Find("Panel").transform.DOMove(pos, 0.35f).SetDelay(1.5f).OnStart(() =>
+        _panel.position = pos + new Vector3(0, -1, 0);
+        _panel.DOMove(pos, 0.35f).SetDelay(1.5f).OnStart(() =>
        {
-           transform.Find("Panel").GetComponent<CanvasGroup>().alpha = 1;
+           _panelGroup.alpha = 1;
        });
         GameSession.instance.onLose += hide;
     }
@@ -155,10 +160,10 @@
         GameSession.instance.onLose -= hide;
         // Slides 1.35 units down from the current position, farther than the 1 unit that show
         // used, and goes transparent when the move finishes.
-        var pos = transform.Find("Panel").transform.position + new Vector3(0, -1.35f, 0);
-        transform.Find("Panel").transform.DOMove(pos, 0.65f).OnComplete(() =>
+        var pos = _panel.position + new Vector3(0, -1.35f, 0);
+        _panel.DOMove(pos, 0.65f).OnComplete(() =>
         {
-            transform.Find("Panel").GetComponent<CanvasGroup>().alpha = 0;
+            _panelGroup.alpha = 0;
         });
     }
 }
